The stub-driven flash tests trust files left behind by earlier runs. The successful transfer writes OK.dat, and the parse-failure test then asserts that OK.dat is absent. Whether that passes depends on test order and on earlier runs, not on the updater. A stale received.bin could also satisfy the byte-for-byte check even if the stub wrote nothing this time. Every stub run should start from a clean state. Coverage should also grow at the page edge: a file whose last byte ends exactly on a 128-byte page boundary, and one whose data reaches the first byte of the next page.

The process tests in FlashUpdateTests start the roaster stub with bash and then judge the run by two files under the repository root. One is run/roaster/received.bin, the pages the stub stored. The other is src/CFUpdater/bin/Debug/net48/OK.dat, which the updater writes when a transfer succeeds. Neither test removes these files before it starts the stub. Both only look at them afterwards.

That breaks the negative test. TheDeviceReceivesTheFileByteForByteAndOkDatAppears ends with OK.dat on disk. AHexFileThatFailsToParseWhenTheDeviceStartsLeavesNoOkDat then asserts that the file does not exist. If the successful test runs first, in the same run or any earlier one, OK.dat is already there. The negative test then fails even though the updater did the right thing. xUnit does not promise an order of facts within a class, so the result is close to arbitrary.

The positive test has the opposite weakness. Its data comes from new Random(7), so the expected buffer is the same every time. A received.bin left by an earlier good run matches it exactly. If the stub stopped writing that file, the assertion would still read the old copy and pass. Each run has to remove both files first, so that only that run can have produced what the assertions read.

Both tests already repeat the same two lines that walk up from the assembly to the stub script. They also repeat the ProcessStartInfo setup. If I put the clean-up into only one of the copies, the two tests would drift apart. So I move three things into small static helpers inside FlashUpdateTests: finding the root, running the stub, and building a data record. The removal of the stale files then lives in the one place every stub run goes through, and no test can skip it.

I considered deleting the files at the end of each test instead. That does not protect against a run that was aborted halfway. It also does not help the first test after a manual run of the stub. Removing them just before the stub starts is the only point where the state is known to be fresh. The delete needs a File.Exists guard. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException if run/roaster has not been created yet, which can happen on a fresh checkout.

The run helper always redirects standard output. It reads the output to the end, then asserts WaitForExit(60000), and hands back both the output and the exit code. That is the same order the negative test already uses, so that test keeps its check on "received 0 pages" unchanged. The positive test keeps Assert.Equal(0, exitCode). The only difference is that its output is now captured instead of passing through. The two relative paths become constants, so the tests and the clean-up cannot disagree about where the files live.

The record builder takes over the checksum logic from the positive test's loop. I also make its length byte data.Length instead of a fixed 16. With 16-byte data, as in the existing loop, the lines come out identical to today's. The comment about the two's complement moves with that code, so it still describes what sits below it.

With the helpers in place, the page edge becomes cheap to test, and today nothing covers it. The existing positive test ends at 316, well inside the third page, per its own comment. Nothing checks what happens when the last byte is the last byte of a page. That is where an off-by-one in rounding FlashMax up to whole pages would show. It would either send an extra all-0xFF page or drop the last one.

The first new case is a single 16-byte record at 112 with bytes 1 through 16. It covers 112..127, so FlashMax should be 127, the final byte of the first 128-byte page. I expect exactly 128 bytes in received.bin: 112 bytes of 0xFF, then 1 to 16. I also expect OK.dat to appear.

The second case keeps one record at 0 and adds one byte, 0x5A, at 128. That moves FlashMax to the first byte of the second page. Two whole pages are then due, 256 bytes, with the gap up to 128 still 0xFF. Both cases have their lowest byte in the first page, the same as the existing positive test. That way I assume nothing about whether the updater starts its transfer at page zero or at FlashMin's page. Only the upper edge is being pinned.

To check the builder on the first case: the record bytes are 0x10, 0x00, 0x70 and 0x00, followed by 1 through 16. The sum is 16 + 112 + 136 = 264, which is 0x108. Then 0x100 - 0x108 is -8, and the unchecked cast to byte gives 0xF8. So the line is ":10007000" followed by the sixteen bytes 01 to 10 and "F8". That matches the rule the old comment states, where a sum of 0x1E gives 0xE2.

To show the ordering problem concretely, take a sequence where the positive test runs first. Today OK.dat is left in net48, and the negative test's Assert.False fails without the updater having done anything wrong. After the change, the negative test's stub run first deletes OK.dat. The parser then rejects line 1, because the checksum should be 0x9B, not 9C. No page is sent and no OK.dat is written, so the assertion now measures only this run.

The parser tests in HexParserTests stay as they are, since they never touch these files. APortNameWithoutComClosesTheUpdaterWithoutAnException also stays; it runs the updater through mono without the stub and does not read either file. The tests now use out variable declarations and the out _ discard. Both are C# 7, the same level as the tuple return already used in Parse.

A reader of these tests should come away with four guarantees. Every stub run starts without OK.dat and without received.bin. The successful file still arrives byte for byte with 0xFF gaps. A file that fails to parse still yields "received 0 pages" and no OK.dat. The page count moves from one to two exactly when the highest written address goes from 127 to 128.

@@ -81,13 +81,47 @@
 
 public class FlashUpdateTests
 {
-    [Fact]
-    public void TheDeviceReceivesTheFileByteForByteAndOkDatAppears()
-    {
-        // Walks up from the test assembly until the stub script is found. If none is found, root
-        // becomes null and Path.Combine throws.
+    const string OkDat = "src/CFUpdater/bin/Debug/net48/OK.dat";
+    const string Received = "run/roaster/received.bin";
+
+    // Walks up from the test assembly until the stub script is found. If none is found, root
+    // becomes null and Path.Combine throws.
+    static string FindRoot()
+    {
         string root = typeof(FlashUpdateTests).Assembly.Location;
         while (!File.Exists(Path.Combine(root, "stubs/roaster/start.sh"))) root = Path.GetDirectoryName(root);
+        return root;
+    }
+
+    // Runs the stub on a hex file and returns what it printed. OK.dat and received.bin from an
+    // earlier run are removed first, so whatever the assertions read was written by this run.
+    static string RunStub(string root, string hex, out int exitCode)
+    {
+        foreach (string left in new[] { OkDat, Received })
+            if (File.Exists(Path.Combine(root, left))) File.Delete(Path.Combine(root, left));
+        var start = new ProcessStartInfo("bash", $"stubs/roaster/start.sh {hex}") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
+        using (var run = Process.Start(start))
+        {
+            string output = run.StandardOutput.ReadToEnd();
+            Assert.True(run.WaitForExit(60000));
+            exitCode = run.ExitCode;
+            return output;
+        }
+    }
+
+    // One type 00 record. The checksum is the sum's two's complement cast to a byte. For
+    // example, a sum of 0x1E gives 0xE2.
+    static string DataRecord(int address, byte[] data)
+    {
+        byte[] record = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 }.Concat(data).ToArray();
+        byte checksum = (byte)(0x100 - record.Sum(b => b));
+        return ":" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+    }
+
+    [Fact]
+    public void TheDeviceReceivesTheFileByteForByteAndOkDatAppears()
+    {
+        string root = FindRoot();
         var rnd = new Random(7);
         // This is three 128-byte pages of 0xFF. The highest record ends at 300+16 = 316, which
         // falls inside the third page.
@@ -98,43 +132,67 @@
             byte[] data = new byte[16];
             rnd.NextBytes(data);
             data.CopyTo(expected, address);
-            byte[] record = new byte[] { 16, (byte)(address >> 8), (byte)address, 0 }.Concat(data).ToArray();
-            // This is the sum's two's complement cast to a byte. For example, a sum of 0x1E gives
-            // 0xE2.
-            byte checksum = (byte)(0x100 - record.Sum(b => b));
-            lines.Add(":" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2"))));
+            lines.Add(DataRecord(address, data));
         }
         lines.Add(":00000001FF");
         string hex = Path.GetTempFileName();
         File.WriteAllLines(hex, lines);
 
-        var start = new ProcessStartInfo("bash", $"stubs/roaster/start.sh {hex}") { WorkingDirectory = root, UseShellExecute = false };
-        using (var run = Process.Start(start))
-        {
-            Assert.True(run.WaitForExit(60000));
-            Assert.Equal(0, run.ExitCode);
-        }
+        RunStub(root, hex, out int exitCode);
+        Assert.Equal(0, exitCode);
         // The stub must have stored every page, with the gaps still 0xFF.
-        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(root, "run/roaster/received.bin")));
-        Assert.True(File.Exists(Path.Combine(root, "src/CFUpdater/bin/Debug/net48/OK.dat")));
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(root, Received)));
+        Assert.True(File.Exists(Path.Combine(root, OkDat)));
     }
 
     [Fact]
     public void AHexFileThatFailsToParseWhenTheDeviceStartsLeavesNoOkDat()
     {
-        string root = typeof(FlashUpdateTests).Assembly.Location;
-        while (!File.Exists(Path.Combine(root, "stubs/roaster/start.sh"))) root = Path.GetDirectoryName(root);
+        string root = FindRoot();
         string hex = Path.GetTempFileName();
         File.WriteAllLines(hex, new[] { ":0400100001020304E2", ":0200300011229C", ":00000001FF" });
 
-        var start = new ProcessStartInfo("bash", $"stubs/roaster/start.sh {hex}") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
-        using (var run = Process.Start(start))
-        {
-            // The device asked for the transfer and got the end marker in place of a page.
-            Assert.Contains("received 0 pages", run.StandardOutput.ReadToEnd());
-            Assert.True(run.WaitForExit(60000));
-        }
-        Assert.False(File.Exists(Path.Combine(root, "src/CFUpdater/bin/Debug/net48/OK.dat")));
+        // The device asked for the transfer and got the end marker in place of a page. An OK.dat
+        // left by an earlier run is removed first, so only this run could have written one.
+        Assert.Contains("received 0 pages", RunStub(root, hex, out _));
+        Assert.False(File.Exists(Path.Combine(root, OkDat)));
+    }
+
+    [Fact]
+    public void ARecordEndingOnThePageBoundarySendsOnlyThatPage()
+    {
+        // The record covers 112..127, so its last byte is the last byte of the first 128-byte
+        // page and no second page is due.
+        string root = FindRoot();
+        byte[] data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        byte[] expected = Enumerable.Repeat((byte)0xFF, 128).ToArray();
+        data.CopyTo(expected, 112);
+        string hex = Path.GetTempFileName();
+        File.WriteAllLines(hex, new[] { DataRecord(112, data), ":00000001FF" });
+
+        RunStub(root, hex, out int exitCode);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(root, Received)));
+        Assert.True(File.Exists(Path.Combine(root, OkDat)));
+    }
+
+    [Fact]
+    public void AByteOnTheFirstAddressOfTheNextPageSendsThatPageToo()
+    {
+        // The byte at 128 is the first byte of the second page, so two whole pages are due and
+        // the rest of the second page stays 0xFF.
+        string root = FindRoot();
+        byte[] data = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+        byte[] expected = Enumerable.Repeat((byte)0xFF, 2 * 128).ToArray();
+        data.CopyTo(expected, 0);
+        expected[128] = 0x5A;
+        string hex = Path.GetTempFileName();
+        File.WriteAllLines(hex, new[] { DataRecord(0, data), DataRecord(128, new byte[] { 0x5A }), ":00000001FF" });
+
+        RunStub(root, hex, out int exitCode);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(root, Received)));
+        Assert.True(File.Exists(Path.Combine(root, OkDat)));
     }
 
     [Fact]
